The customer search parser reads its numbers with int.Parse, long.Parse and short.Parse, so it uses whatever culture the device runs under rather than the fixed XML form the service sends. It also treats a boolean as true only when the text is exactly "true". A reply that says "1", or wraps the word in whitespace, silently reads as false. That can flip privacy consent flags and interest areas. Every numeric and boolean field in the reply should follow the XML Schema lexical rules. Text that is not a valid number should still fail as it does now.

HandleResonde loads the SOAP reply into an XDocument and builds one SearchCustomerByPersonalDataRP from a single nested LINQ expression. Scalar numbers are read in three ways. Integers of every width go through int.Parse, long.Parse or short.Parse on the element's Value. Decimal amounts go through Utilities.ConvertDouble. Booleans come from comparing the Value with the literal "true". The numeric calls use the single-argument overloads, so they parse with the current thread culture's NumberFormatInfo. The values, though, are xs:int, xs:long and xs:short text written by a SOAP service, and that lexical form does not depend on any culture.

The culture dependence is mostly hidden because digits parse the same way almost everywhere. The sign is where it can go wrong. Fields such as parentCustomerId, mlmCustomerId, zoneForeignId or the geoLevel values may well carry a negative sentinel. On a device whose culture uses something other than the ASCII hyphen-minus as its negative sign, those values can fail to parse, and the whole reply is thrown away. The service has no control over that, and the app is probably running on user devices with arbitrary regional settings, given that a sale registration view model builds this request.

The boolean side is a plain mismatch with the schema. xs:boolean allows four literals: "true", "false", "1" and "0". The current comparison, Value == "true", turns "1" into false. It also turns " true " into false, which can show up if the reply is pretty-printed. Take the privacy block: UsedForPromotions, UsedForStatistics, UsedByOthers, CanGetCurrentLocation and CanComunicaVerification are consent flags. Reading a granted consent as refused is a quiet data error, not a crash, so nobody would notice it from the outside. The same applies to Active on each interest area.

For integers the framework already has the right tool, and System.Xml is already imported. XmlConvert.ToInt32, ToInt64 and ToInt16 parse with the invariant number format and accept the same leading and trailing whitespace and leading sign as the NumberStyles.Integer default. So the only thing that changes is that the current culture no longer plays a part. They throw FormatException on text that is not a number and OverflowException on values out of range, just as the Parse calls do now. The promise in the header and in the method summary still holds: an unparsable number throws and no partial result comes back. Nothing else moves. Each Element(...).Value is still read first, so a missing element still throws from .Value on null, as before.

Booleans need more care. The obvious candidate, XmlConvert.ToBoolean, is strict: it throws FormatException for anything outside the four literals. The present code never throws for a boolean. An empty usedByOthers element or a stray "True" reads as false today. Switching to ToBoolean would turn those replies from "parsed with false" into "whole search failed". That is a bigger change than wanted, and it is not what the task asks for. So I add a small private static helper, IsXmlTrue, that takes the text and trims only the XML whitespace characters: space, tab, carriage return and line feed. It returns true for "true" or "1". Any other text still gives false, exactly as now, including "false", "0", "True" and the empty string. Trimming with those four characters rather than the parameterless Trim keeps the rule tied to the XML definition of whitespace rather than the wider Unicode set.

The helper takes the string, not the XElement. That way x3.Element(ns2 + "usedForPromotions").Value still runs at the call site, and a missing element throws in the same place and in the same way as before. It is static and private because it is part of the parsing of this one reply and touches no instance state. I name it for what it answers, not for the type, so the call sites read as conditions.

Decimal amounts stay with Utilities.ConvertDouble. That helper is shared across the client and probably already handles its own culture and format. Whether it does still has to be checked, but changing it is outside this file's job. I also leave the request side alone. The birth date parts are formatted with string.Format, and for the small positive numbers a day, month or year can hold, that gives plain digits under any culture. The wire output would not change.

The scope covers every integer and boolean in the reply, not a chosen subset. That means AnswerCode; the customer's Id, CampaignId, Status, ParentCustomerId, MlmCustomerId, ZoneId, ZoneForeignId, Customer_area_status and TotalExchangedPrizes; the balance block's Category, Status, CardType, UsesCard and the four count fields; the privacy Flags and five flags; Country and the five geo levels; and the Id and Active of interest areas and the Id of dynamic fields. Leaving one field on int.Parse would keep the culture dependence alive for that field and make the rule inconsistent. For each field the target width stays as it is: int fields use ToInt32, long fields ToInt64, and short fields ToInt16, so the assigned types do not change.

Two comments become false and must change with the code. The method summary names int.Parse, long.Parse and short.Parse as what throws FormatException. It should now say the numbers are read with XmlConvert in the schema lexical forms, independent of culture, and still throw on bad text. The inline comment before the return says "True" or "1" read as false. It should now say that "true" and "1" read as true, that surrounding XML whitespace is ignored, and that "True" or an empty element still read as false. The header's statement that an unparsable number throws stays correct.

Some examples. For usedForPromotions with text "1", the present code gives false and the new code gives true. For " true\n", present gives false and new gives true. For "True", both give false. For an empty element, both give false and neither throws. For parentCustomerId with text "-1" under a culture whose NegativeSign is not the ASCII hyphen, the present code may throw FormatException and lose the whole customer list. The new code gives -1 regardless of culture. For status with text "abc", both throw FormatException. For answerCode with " 0 ", both give 0.

Edge cases in the numeric path behave like the old ones. A value of 40000 in a short field such as usesCard throws OverflowException from ToInt16 just as it did from short.Parse. A leading plus sign is accepted by both. Thousands separators were already rejected by the Integer style, and they still are. The only inputs whose outcome changes are culture-specific signs, and that change is the point.

A test should call HandleResonde through a small subclass or reflection with a canned reply containing one customerList. It should cover privacy flags written as "1", " true ", "True" and empty, and expect true, true, false and false. A second case should set CurrentCulture to one with a non-ASCII negative sign and check that a "-1" parentCustomerId still parses. A third should keep a non-numeric status and assert FormatException, to pin down that strictness on numbers has not loosened.

Callers are unaffected in shape. The search view model builds the request with an object initializer and gets the same SearchCustomerByPersonalDataRP type back. The only observable difference is in the values themselves: more replies parse, and more booleans come out true when the server meant true.

@@ -92,8 +92,9 @@
         /// Turns the raw response text into the result object. It loads the whole text into an
         /// XDocument, finds the response element by local name, and maps each customerList element
         /// under it to a CustomerTerminal. Every element read through Element(...).Value must be
-        /// present, or .Value is read on null and throws. Numeric text must parse, or int.Parse,
-        /// long.Parse and short.Parse throw FormatException.
+        /// present, or .Value is read on null and throws. Numeric text is read with XmlConvert in
+        /// the xs:int, xs:long and xs:short lexical forms, independent of the current culture, and
+        /// text that does not fit those forms throws FormatException.
         /// </summary>
         protected override SearchCustomerByPersonalDataRP HandleResonde(String responseString)
         {
@@ -122,33 +123,35 @@
             // leaf elements are looked up by qualified name and must match exactly. First() throws
             // InvalidOperationException when the response, a customer's balanceData or
             // personalInfo, or the privacy element is missing, and only the first of each is kept.
-            // Booleans are true only for the exact text "true", so "True" or "1" read as false.
+            // Booleans follow the xs:boolean lexical form through IsXmlTrue: "true" and "1" read as
+            // true, surrounding XML whitespace is ignored, and anything else, such as "True" or an
+            // empty element, reads as false.
             // Interest areas and dynamic fields are found by their ns2 names and become empty
             // lists when none exist.
             return doc.Descendants().Where(x => x.Name.LocalName == "SearchCustomerByPersonalDataResponse")
             .Select(x => new SearchCustomerByPersonalDataRP()
             {
-                AnswerCode = int.Parse(x.Element(ns + "answerCode").Value),
+                AnswerCode = XmlConvert.ToInt32(x.Element(ns + "answerCode").Value),
                 CustomerList = x.Descendants().Where(x1 => x1.Name.LocalName == "customerList").Select(x1 =>
                     new CustomerTerminal()
                     {
-                        Id = long.Parse(x1.Element(ns2+"id").Value),
-                        CampaignId = long.Parse(x1.Element(ns2+"campaignId").Value),
+                        Id = XmlConvert.ToInt64(x1.Element(ns2+"id").Value),
+                        CampaignId = XmlConvert.ToInt64(x1.Element(ns2+"campaignId").Value),
                         Card = x1.Element(ns2+"card").Value,
-                        Status = short.Parse(x1.Element(ns2+"status").Value),
+                        Status = XmlConvert.ToInt16(x1.Element(ns2+"status").Value),
                         FidelyCode = x1.Element(ns2+"fidelyCode").Value,
-                        ParentCustomerId = long.Parse(x1.Element(ns2+"parentCustomerId").Value),
-                        MlmCustomerId = long.Parse(x1.Element(ns2+"mlmCustomerId").Value),
-                        ZoneId = long.Parse(x1.Element(ns2 + "zoneId").Value),
-                        ZoneForeignId = long.Parse(x1.Element(ns2 + "zoneForeignId").Value),
-                        Customer_area_status = int.Parse(x1.Element(ns2 + "customer_area_status").Value),
-                        TotalExchangedPrizes = int.Parse(x1.Element(ns2 + "totalExchangedPrizes").Value),
+                        ParentCustomerId = XmlConvert.ToInt64(x1.Element(ns2+"parentCustomerId").Value),
+                        MlmCustomerId = XmlConvert.ToInt64(x1.Element(ns2+"mlmCustomerId").Value),
+                        ZoneId = XmlConvert.ToInt64(x1.Element(ns2 + "zoneId").Value),
+                        ZoneForeignId = XmlConvert.ToInt64(x1.Element(ns2 + "zoneForeignId").Value),
+                        Customer_area_status = XmlConvert.ToInt32(x1.Element(ns2 + "customer_area_status").Value),
+                        TotalExchangedPrizes = XmlConvert.ToInt32(x1.Element(ns2 + "totalExchangedPrizes").Value),
                         IssuedDate = x1.Element(ns2 + "issuedDate").Value,
                         BalanceData = x1.Descendants().Where(x2 => x2.Name.LocalName == "balanceData").Select(x2 => new CustomerBalanceTerminal()
                         {
-                            Category = int.Parse(x2.Element(ns2 + "category").Value),
-                            Status = short.Parse(x2.Element(ns2 + "status").Value),
-                            CardType = short.Parse(x2.Element(ns2 + "cardType").Value),
+                            Category = XmlConvert.ToInt32(x2.Element(ns2 + "category").Value),
+                            Status = XmlConvert.ToInt16(x2.Element(ns2 + "status").Value),
+                            CardType = XmlConvert.ToInt16(x2.Element(ns2 + "cardType").Value),
                             PointsCharged = Utilities.ConvertDouble(x2.Element(ns2 + "pointsCharged").Value),
                             PointsUsed = Utilities.ConvertDouble(x2.Element(ns2 + "pointsUsed").Value),
                             CreditsCharged = Utilities.ConvertDouble(x2.Element(ns2 + "creditsCharged").Value),
@@ -156,16 +159,16 @@
                             CreditsGiftCharged = Utilities.ConvertDouble(x2.Element(ns2 + "creditsGiftCharged").Value),
                             CreditsGiftUsed = Utilities.ConvertDouble(x2.Element(ns2 + "creditsGiftUsed").Value),
                             RechargesCard = Utilities.ConvertDouble(x2.Element(ns2 + "rechargesCard").Value),
-                            UsesCard = short.Parse(x2.Element(ns2 + "usesCard").Value),
+                            UsesCard = XmlConvert.ToInt16(x2.Element(ns2 + "usesCard").Value),
                             Balance_points = Utilities.ConvertDouble(x2.Element(ns2+"balance_points").Value),
                             Balance_credits = Utilities.ConvertDouble(x2.Element(ns2+"balance_credits").Value),
                             Balance_gift_credits = Utilities.ConvertDouble(x2.Element(ns2+"balance_gift_credits").Value),
                             Total_money_in_sale = Utilities.ConvertDouble(x2.Element(ns2+"total_money_in_sale").Value),
                             Paid_money_in_sale = Utilities.ConvertDouble(x2.Element(ns2+"paid_money_in_sale").Value),
-                            PointsChargedCount = int.Parse(x2.Element(ns2+"pointsChargedCount").Value),
-                            PointsUsedCount = int.Parse(x2.Element(ns2+"pointsUsedCount").Value),
-                            creditsUsedCount = int.Parse(x2.Element(ns2+"creditsUsedCount").Value),
-                            creditsGiftUsedCount = int.Parse(x2.Element(ns2+"creditsGiftUsedCount").Value),
+                            PointsChargedCount = XmlConvert.ToInt32(x2.Element(ns2+"pointsChargedCount").Value),
+                            PointsUsedCount = XmlConvert.ToInt32(x2.Element(ns2+"pointsUsedCount").Value),
+                            creditsUsedCount = XmlConvert.ToInt32(x2.Element(ns2+"creditsUsedCount").Value),
+                            creditsGiftUsedCount = XmlConvert.ToInt32(x2.Element(ns2+"creditsGiftUsedCount").Value),
                             PointsToExpire = Utilities.ConvertDouble(x2.Element(ns2+"pointsToExpire").Value),
                             ExpiredPoints = Utilities.ConvertDouble(x2.Element(ns2+"expiredPoints").Value),
                             PointsToMoney = Utilities.ConvertDouble(x2.Element(ns2+"pointsToMoney").Value)
@@ -182,12 +185,12 @@
                             UserName = x2.Element(ns2 + "userName").Value,
                             Privacy = x2.Descendants().Where(x3 => x3.Name.LocalName == "privacy").Select(x3 => new PersonalInfoPrivacy()
                             {
-                                Flags = short.Parse(x3.Element(ns2 + "flags").Value),
-                                UsedForPromotions = x3.Element(ns2 + "usedForPromotions").Value=="true",
-                                UsedForStatistics = x3.Element(ns2 + "usedForStatistics").Value=="true",
-                                UsedByOthers = x3.Element(ns2 + "usedByOthers").Value=="true",
-                                CanGetCurrentLocation = x3.Element(ns2+"canGetCurrentLocation").Value=="true",
-                                CanComunicaVerification = x3.Element(ns2+"canComunicaVerification").Value=="true"
+                                Flags = XmlConvert.ToInt16(x3.Element(ns2 + "flags").Value),
+                                UsedForPromotions = IsXmlTrue(x3.Element(ns2 + "usedForPromotions").Value),
+                                UsedForStatistics = IsXmlTrue(x3.Element(ns2 + "usedForStatistics").Value),
+                                UsedByOthers = IsXmlTrue(x3.Element(ns2 + "usedByOthers").Value),
+                                CanGetCurrentLocation = IsXmlTrue(x3.Element(ns2+"canGetCurrentLocation").Value),
+                                CanComunicaVerification = IsXmlTrue(x3.Element(ns2+"canComunicaVerification").Value)
                             }).First(),
                             MailContactData = x2.Element(ns2+"mailContactData").Value,
                             MobileContactData = x2.Element(ns2+"mobileContactData").Value,
@@ -197,24 +200,24 @@
                             AddressNumber = x2.Element(ns2+"addressNumber").Value,
                             AddressPrefix = x2.Element(ns2+"addressPrefix").Value,
                             Zip = x2.Element(ns2+"zip").Value,
-                            Country = long.Parse(x2.Element(ns2+"country").Value),
-                            GeoLevel1 = long.Parse(x2.Element(ns2+"geoLevel1").Value),
-                            GeoLevel2 = long.Parse(x2.Element(ns2+"geoLevel2").Value),
-                            GeoLevel3 = long.Parse(x2.Element(ns2+"geoLevel3").Value),
-                            GeoLevel4 = long.Parse(x2.Element(ns2+"geoLevel4").Value),
-                            GeoLevel5 = long.Parse(x2.Element(ns2+"geoLevel5").Value),
+                            Country = XmlConvert.ToInt64(x2.Element(ns2+"country").Value),
+                            GeoLevel1 = XmlConvert.ToInt64(x2.Element(ns2+"geoLevel1").Value),
+                            GeoLevel2 = XmlConvert.ToInt64(x2.Element(ns2+"geoLevel2").Value),
+                            GeoLevel3 = XmlConvert.ToInt64(x2.Element(ns2+"geoLevel3").Value),
+                            GeoLevel4 = XmlConvert.ToInt64(x2.Element(ns2+"geoLevel4").Value),
+                            GeoLevel5 = XmlConvert.ToInt64(x2.Element(ns2+"geoLevel5").Value),
                             FacebookId = x2.Element(ns2+"facebookId").Value,
                             TwitterId = x2.Element(ns2+"twitterId").Value,
                             InstagramId = x2.Element(ns2+"instagramId").Value,
                             YoutubeId = x2.Element(ns2+"youtubeId").Value,
                             InterestArea = x2.Descendants(ns2+"interestAreas").Select(x3 => new PersonalInfoInterestArea()
                             {
-                                Id = long.Parse(x3.Element(ns2 + "id").Value),
-                                Active = x3.Element(ns2 + "active").Value == "true"
+                                Id = XmlConvert.ToInt64(x3.Element(ns2 + "id").Value),
+                                Active = IsXmlTrue(x3.Element(ns2 + "active").Value)
                             }).ToList(),
                             DynamicFieldList = x2.Descendants(ns2 + "customerDynamicFields").Select(x3 => new PersonalInfoDynamicField()
                             {
-                                Id = long.Parse(x3.Element(ns2 + "id").Value),
+                                Id = XmlConvert.ToInt64(x3.Element(ns2 + "id").Value),
                                 Value = x3.Element(ns2 + "value").Value
                             }).ToList()
 
@@ -224,5 +227,16 @@
 
             }).First();
         }
+
+        /// <summary>
+        /// Reads an xs:boolean value leniently. XML whitespace around the text is ignored, "true"
+        /// and "1" give true, and every other text, including "false", "0", "True" and the empty
+        /// string, gives false instead of throwing as XmlConvert.ToBoolean would.
+        /// </summary>
+        private static bool IsXmlTrue(String value)
+        {
+            String text = value.Trim(' ', '\t', '\r', '\n');
+            return text == "true" || text == "1";
+        }
     }
 }
